flag_spawn_enemy and patrol_spawn_enemy return nothing, so the code that calls them every update cannot tell whether an enemy actually appeared, or which enemy slot it took. A level with no case, or a spawn that Add_Enemy rejects, looks exactly like a success. Both methods should report the enemy index Add_Enemy handed back, and -1 when nothing was spawned. That lets callers react to the new enemy or to a failed attempt. Existing calls that ignore the result must keep working, and the spawning, debris, patrol countdown and network packet must behave exactly as they do now.

Both spawn methods follow the same pattern. They pick a spawn index q with R.Next and branch on the level number l. Inside each level's branch they sometimes roll a kind, then call Add_Enemy with a position offset from the chosen spawn point and a type name. The enemy index that Add_Enemy returns is compared with -1 and then thrown away. All that survives is a bool ok, which is true when some Add_Enemy call in the branch returned anything other than -1. If ok is set, the method scatters twenty pieces of debris around the spawn point. The patrol version also decrements patrol_remaining. For an online, non-trial player, a newslime packet carrying q is written.

The gap is that the outcome never leaves the method. Both are declared void. The game update calls them as flag_spawn_enemy(current_level) and patrol_spawn_enemy(current_level), and at that point it has no way to know whether a level had no matching case, whether Add_Enemy refused the spawn, or which slot the new enemy landed in. The method already holds that information for an instant, in the value that Add_Enemy returns, and then discards it by collapsing it into ok.

What I want is for each method to return that index, or -1 when nothing was spawned. The -1 convention is the one the file already uses for Add_Enemy's own failure, so callers get a familiar signal. Changing the return type from void to int is compatible with every existing call: the current callers use the methods as statements, and C# allows the result to be discarded. Nothing else in the program needs to change for this to compile.

I considered keeping ok and adding a separate variable for the index. That would leave two pieces of state that must always agree. The simpler shape is to replace ok with an int that starts at -1 and is assigned directly from each Add_Enemy call. The old test ok==true becomes spawned!=-1. Because ok was set exactly when Add_Enemy returned something other than -1, that condition picks out the same cases as before. The debris loop, the patrol_remaining decrement and the packet all still run under the same circumstances.

A more thorough restructure is also possible. Each level branch could compute only a position and a type name, and a single Add_Enemy call could follow. That would shorten the methods, but it reorders the code without adding anything the callers need. It also makes it harder to see that the per-type offsets are unchanged. I keep every Add_Enemy call where it is, with the same arguments, and only change what happens to the result.

I need to check that no branch can overwrite a success with a later call. In flag_spawn_enemy the level tests are separate if statements, but l matches at most one of them. Within level 23 the Y < 700 test and the else pick exactly one of shark or eyeball. Within levels 6 and 12 the kind tests compare one rolled value against distinct constants, so only one assignment runs. The same holds in patrol_spawn_enemy: level 29 uses if/else, and levels 24, 18, 5 and 11 each roll a single kind. At most one Add_Enemy call runs per invocation, and the variable ends up holding exactly its result, or -1 if no call ran.

The random sequence must not shift, because q and the kinds drive both the spawn and the packet. I touch neither the R.Next(0, ...Count()) call for q nor the R.Next calls for kind, and their order stays the same. The debris loop still draws its forty R.Next values only after a successful spawn. A run with the same seed therefore produces the same enemies, debris and packets as before. The only difference is the value handed back.

The return has to come after the packet block in both methods. That way every side effect, including the possible exit_gracefully from the catch, has already happened when the caller gets the index. I place it right after the closing brace of the spawned!=-1 block. On the paths where no case matches, the method falls through to that same return with -1. No early return is needed, and the packet still depends only on whether a spawn succeeded.

There is one subtle case with the catch around the packet writes. If writing fails, exit_gracefully tears down the session and switches to the main menu. The enemy was still added, though, so the method should still return its index rather than -1. Returning after the block gives exactly that. A caller that wants to know whether the game is still running already has ingame and inmenu to look at, so I don't mix that into the return value.

Take a flag spawn on level 30 at a stored point of (300, 500). Today Add_Enemy is asked for a xamarin at (350, 527). If it returns, say, 4, ok becomes true, debris is scattered within roughly 260..340 and 460..540, the packet may carry q, and the caller learns nothing. With the new lines the same calls happen in the same order, and the method returns 4. If Add_Enemy returns -1 instead, no debris or packet is produced, both before and after, and the method now returns -1.

Now a flag spawn on level 7, which has no case. Today q is rolled, nothing else happens, and the call returns with no information. With the new lines q is still rolled once, no enemy, debris or packet is produced, and the method returns -1. For the patrol method on level 5 with kind 1 at a point (120, 400), Add_Enemy is asked for a GrubFly at (120, 400). If it succeeds with index 7, patrol_remaining drops by one as before, and the method returns 7.

The doc comments need care. The flag summary says that an unhandled l adds nothing and skips the debris and packet, and that stays true. So I leave it and add a returns section to both methods stating the index-or-minus-one contract. The comment above the old bool explained that it is set only on success so that a rejected spawn makes no debris or packet. I rewrite it so it describes the int holding Add_Enemy's result, which also becomes the return value. The patrol comment about decrementing only after a successful Add_Enemy remains accurate. Add_Enemy's return type is probably int, given the -1 comparisons, but the assignment needs that to be so, and I still have to check it when building.

I am not changing the packet contents. It still carries only the type byte and q. That means the receiving side, which probably reconstructs the spawn from q, sees nothing new, and the protocol between players is untouched. DoSaveGame, DoLoadGame and exit_gracefully have nothing to do with this and stay as they are.

A test should pin down three things. First, a level with no case returns -1 and leaves the enemy list unchanged. Second, a handled level with a seeded random source returns the same index that the newly added enemy occupies. Third, for the patrol method, patrol_remaining decreases by one exactly when the return value is not -1. The existing test harness constructs a Game1 directly, so such a test is probably feasible once the spawn lists and the enemy array are populated. A fourth check can confirm that calling the methods as plain statements still compiles, which it does by the language rules.

@@ -31,20 +31,24 @@
         /// 23, 6, 12 and 17 have a case, so any other l adds nothing and skips the debris and
         /// packet.
         /// </summary>
-        public void flag_spawn_enemy(int l)
+        /// <returns>
+        /// The index Add_Enemy gave the new enemy, or -1 when l has no case or Add_Enemy rejected
+        /// the spawn.
+        /// </returns>
+        public int flag_spawn_enemy(int l)
         {
             // q is reused below for the enemy position, the debris centre and the packet, so all
             // three refer to the same spawn point.
             int q = R.Next(0, (flag_spawn_locations.Count()));
 
-            // Set only when Add_Enemy returns something other than -1, so a rejected spawn
-            // produces no debris and no packet.
-            bool ok = false;
+            // Holds what Add_Enemy returned and stays -1 until a spawn is accepted, so a rejected
+            // spawn produces no debris and no packet; it is also what the method returns.
+            int spawned = -1;
             if (l == 30)
             {
                 // The +50/+27 offset is added to the stored point; for example, a point at (300,
                 // 500) gives a xamarin at (350, 527).
-                if (Add_Enemy(new Vector2(flag_spawn_locations[q].X + 50, flag_spawn_locations[q].Y + 27), "xamarin") != -1) ok = true;
+                spawned = Add_Enemy(new Vector2(flag_spawn_locations[q].X + 50, flag_spawn_locations[q].Y + 27), "xamarin");
                 
             }
             if (l == 23)
@@ -53,9 +57,9 @@
                 // 719); at Y = 700 or more an eyeball goes to (X+50, Y+50).
                 if (flag_spawn_locations[q].Y < 700)
                 {
-                    if (Add_Enemy(new Vector2(flag_spawn_locations[q].X + 50, flag_spawn_locations[q].Y + 69), "shark") != -1) ok = true;
+                    spawned = Add_Enemy(new Vector2(flag_spawn_locations[q].X + 50, flag_spawn_locations[q].Y + 69), "shark");
                 }
-                else if (Add_Enemy(new Vector2(flag_spawn_locations[q].X + 50, flag_spawn_locations[q].Y + 50), "eyeball") != -1) ok = true;
+                else spawned = Add_Enemy(new Vector2(flag_spawn_locations[q].X + 50, flag_spawn_locations[q].Y + 50), "eyeball");
                 
             }
             if (l == 6)
@@ -63,24 +67,24 @@
                 // R.Next(0, 2) is used as a two-way choice, and each kind has its own vertical
                 // offset (longlegs 50 pixels higher).
                 int kind = R.Next(0, 2);
-                if (kind == 0) { if (Add_Enemy(flag_spawn_locations[q], "GrubFly") != -1) ok = true; }
-                if (kind == 1) { if (Add_Enemy(new Vector2(flag_spawn_locations[q].X, flag_spawn_locations[q].Y - 50), "longlegs") != -1) ok = true; }
+                if (kind == 0) { spawned = Add_Enemy(flag_spawn_locations[q], "GrubFly"); }
+                if (kind == 1) { spawned = Add_Enemy(new Vector2(flag_spawn_locations[q].X, flag_spawn_locations[q].Y - 50), "longlegs"); }
             }
             if (l == 12)
             {
                 // Three-way choice; the vertical offset depends on the type (rolly 0, flyrolly
                 // -55, standy -15).
                 int kind = R.Next(0, 3);
-                if (kind == 0) { if (Add_Enemy(new Vector2(flag_spawn_locations[q].X, flag_spawn_locations[q].Y), "rolly") != -1) ok = true; }
-                if (kind == 1) { if (Add_Enemy(new Vector2(flag_spawn_locations[q].X, flag_spawn_locations[q].Y - 55), "flyrolly") != -1) ok = true; }
-                if (kind == 2) { if (Add_Enemy(new Vector2(flag_spawn_locations[q].X, flag_spawn_locations[q].Y - 15), "standy") != -1) ok = true; }
+                if (kind == 0) { spawned = Add_Enemy(new Vector2(flag_spawn_locations[q].X, flag_spawn_locations[q].Y), "rolly"); }
+                if (kind == 1) { spawned = Add_Enemy(new Vector2(flag_spawn_locations[q].X, flag_spawn_locations[q].Y - 55), "flyrolly"); }
+                if (kind == 2) { spawned = Add_Enemy(new Vector2(flag_spawn_locations[q].X, flag_spawn_locations[q].Y - 15), "standy"); }
             }
             if (l == 17)
             {
-                if (Add_Enemy(new Vector2(flag_spawn_locations[q].X + 50, flag_spawn_locations[q].Y + 29), "dillo") != -1) ok = true;
+                spawned = Add_Enemy(new Vector2(flag_spawn_locations[q].X + 50, flag_spawn_locations[q].Y + 29), "dillo");
             }
             
-            if(ok==true)
+            if(spawned!=-1)
             {
                 // Twenty Add_Debris(15, ...) calls, each at a point within 40 pixels of the spawn
                 // point on both axes; a point at (300, 500) gives X and Y in roughly 260..340 and
@@ -107,6 +111,9 @@
                 }catch {exit_gracefully(); }
                 }
             }
+            // Returned after the debris and packet, so the caller gets the index even when the
+            // packet write sent the game back to the menu.
+            return spawned;
 
             
         }
@@ -149,17 +156,23 @@
         /// Same flow as flag_spawn_enemy but over patrol_spawns, with its own level set (29, 24,
         /// 18, 5, 11) and enemy mixes, and it also counts down patrol_remaining.
         /// </summary>
-        public void patrol_spawn_enemy(int l)
+        /// <returns>
+        /// The index Add_Enemy gave the new enemy, or -1 when l has no case or Add_Enemy rejected
+        /// the spawn.
+        /// </returns>
+        public int patrol_spawn_enemy(int l)
         {
             int q = R.Next(0, (patrol_spawns.Count()));
 
-            bool ok = false;
+            // Same role as in flag_spawn_enemy: -1 until Add_Enemy accepts a spawn, and returned
+            // at the end.
+            int spawned = -1;
             if (l == 29)
             {
                 int kind = R.Next(0, 2);
                 // Even roll gives a xamarin at +27; any other value gives a sniper at +52.
-                if (kind == 0) { if (Add_Enemy(new Vector2(patrol_spawns[q].X + 50, patrol_spawns[q].Y + 27), "xamarin") != -1) ok = true; }
-                else { if (Add_Enemy(new Vector2(patrol_spawns[q].X + 50, patrol_spawns[q].Y + 52), "sniper") != -1) ok = true; }
+                if (kind == 0) { spawned = Add_Enemy(new Vector2(patrol_spawns[q].X + 50, patrol_spawns[q].Y + 27), "xamarin"); }
+                else { spawned = Add_Enemy(new Vector2(patrol_spawns[q].X + 50, patrol_spawns[q].Y + 52), "sniper"); }
                 
             }
             if (l == 24)
@@ -167,17 +180,17 @@
                 int kind = R.Next(0, 3);
                 // Each of the three types has its own vertical offset (plant 38, shark 69, eyeball
                 // 50); unlike the flag version, height does not decide the type here.
-                if (kind == 0) { if (Add_Enemy(new Vector2(patrol_spawns[q].X + 50, patrol_spawns[q].Y + 38), "plant") != -1) ok = true; }
-                if (kind == 1) { if (Add_Enemy(new Vector2(patrol_spawns[q].X + 50, patrol_spawns[q].Y + 69), "shark") != -1) ok = true; }
-                if (kind == 2) { if (Add_Enemy(new Vector2(patrol_spawns[q].X + 50, patrol_spawns[q].Y + 50), "eyeball") != -1) ok = true; }
+                if (kind == 0) { spawned = Add_Enemy(new Vector2(patrol_spawns[q].X + 50, patrol_spawns[q].Y + 38), "plant"); }
+                if (kind == 1) { spawned = Add_Enemy(new Vector2(patrol_spawns[q].X + 50, patrol_spawns[q].Y + 69), "shark"); }
+                if (kind == 2) { spawned = Add_Enemy(new Vector2(patrol_spawns[q].X + 50, patrol_spawns[q].Y + 50), "eyeball"); }
             }
             if (l == 18)
             {
                 int kind = R.Next(0, 3);
-                if (kind == 0) { if (Add_Enemy(new Vector2(patrol_spawns[q].X + 50, patrol_spawns[q].Y + 29), "dillo") != -1) ok = true; }
-                if (kind == 1) { if (Add_Enemy(new Vector2(patrol_spawns[q].X + 50, patrol_spawns[q].Y + 64), "ant") != -1) ok = true; }
+                if (kind == 0) { spawned = Add_Enemy(new Vector2(patrol_spawns[q].X + 50, patrol_spawns[q].Y + 29), "dillo"); }
+                if (kind == 1) { spawned = Add_Enemy(new Vector2(patrol_spawns[q].X + 50, patrol_spawns[q].Y + 64), "ant"); }
                 // leach uses only the +50 horizontal offset, with no vertical offset.
-                if (kind == 2) { if (Add_Enemy(new Vector2(patrol_spawns[q].X + 50, patrol_spawns[q].Y), "leach") != -1) ok = true; }
+                if (kind == 2) { spawned = Add_Enemy(new Vector2(patrol_spawns[q].X + 50, patrol_spawns[q].Y), "leach"); }
 
             }
             if (l == 5)
@@ -185,20 +198,20 @@
                 int kind = R.Next(0, 3);
                 // Grub sits 21 pixels lower, GrubFly at the stored point, and longlegs 50 pixels
                 // higher.
-                if (kind == 0) { if (Add_Enemy(new Vector2(patrol_spawns[q].X, patrol_spawns[q].Y + 21), "Grub") != -1) ok = true; }
-                if (kind == 1) { if (Add_Enemy(patrol_spawns[q], "GrubFly") != -1) ok = true; }
-                if (kind == 2) { if (Add_Enemy(new Vector2(patrol_spawns[q].X, patrol_spawns[q].Y - 50), "longlegs") != -1) ok = true; }
+                if (kind == 0) { spawned = Add_Enemy(new Vector2(patrol_spawns[q].X, patrol_spawns[q].Y + 21), "Grub"); }
+                if (kind == 1) { spawned = Add_Enemy(patrol_spawns[q], "GrubFly"); }
+                if (kind == 2) { spawned = Add_Enemy(new Vector2(patrol_spawns[q].X, patrol_spawns[q].Y - 50), "longlegs"); }
                
             }
             if (l == 11)
             {
                 int kind = R.Next(0, 3);
-                if (kind == 0) { if (Add_Enemy(new Vector2(patrol_spawns[q].X, patrol_spawns[q].Y), "rolly") != -1) ok = true; }
-                if (kind == 1) { if (Add_Enemy(new Vector2(patrol_spawns[q].X, patrol_spawns[q].Y - 55), "flyrolly") != -1) ok = true; }
-                if (kind == 2) { if (Add_Enemy(new Vector2(patrol_spawns[q].X, patrol_spawns[q].Y - 15), "standy") != -1) ok = true; }
+                if (kind == 0) { spawned = Add_Enemy(new Vector2(patrol_spawns[q].X, patrol_spawns[q].Y), "rolly"); }
+                if (kind == 1) { spawned = Add_Enemy(new Vector2(patrol_spawns[q].X, patrol_spawns[q].Y - 55), "flyrolly"); }
+                if (kind == 2) { spawned = Add_Enemy(new Vector2(patrol_spawns[q].X, patrol_spawns[q].Y - 15), "standy"); }
             }
             
-            if(ok==true)
+            if(spawned!=-1)
             {
                 // Decremented only after a successful Add_Enemy, so failed spawns do not use up
                 // the remaining patrol count.
@@ -222,6 +235,7 @@
                         }catch {exit_gracefully(); }
                 }
             }
+            return spawned;
 
             
         }
